Reports in the multiblend recipe editor keep the user waiting longer than they need to. The prices export done in post-processing fetches its layout and all report data before it finds out that the target file cannot be written or is open elsewhere, and then throws that work away. The prices and item report wizards also wait for unrelated loads one after another before they open.

An export that must be refused should say so before loading anything, and independent loads should not queue. Messages, report contents and wizard defaults must stay the same, and a file that becomes blocked while loading must still be refused.

I start with PostProcessingPriceReport, because that is where the waste is plainest. It awaits the layout, then awaits CreateDataSheets for all recipe ids, and only then resolves the export path and asks FileHelper whether it can be written or is in use. The comment above those lines even admits that both are loaded when the export is then refused. Nothing in the path checks depends on the layout or the data: they need only the configured export file and the session.

Take an export file that is still open in a spreadsheet program. Today the method fetches the layout, builds the data sheets, finds that IsFileInUse is true, shows ErrMsg_CannotSaveReportBecauseIsOpen and discards both results. With the checks in front, CanWrite is true, IsFileInUse is true, the same message appears and the method returns without having asked for either. The same holds for a path where CanWrite is false, with MsgBox_ReportFilePathDoesNotExist as the message.

Simply moving the checks up would open a gap, though. Today they run directly before the write, so a file that somebody opens during the loading is caught. If I checked only at the start, that user would run into whatever ExportSpreadSheetReport does with a locked file. So I check the path twice: once before loading, to avoid the wasted work, and once after it, to keep the guarantee that exists now. The second check is probably negligible beside building the data sheets.

Checking twice means the two conditions and their messages must not exist in two copies that could drift apart. I put them in one small private method, CanWritePriceReportFile, which shows the matching message and returns false, or returns true when the path is fine. The order stays as it is, CanWrite first and IsFileInUse second, so a path that fails the first test never reaches the second. Since the export returns as soon as the answer is false, a single run can never show two messages.

For an export that does go ahead, the remaining cost is that the layout and the data are awaited one after the other. The data call receives the configuration and the recipe ids, not the layout, so neither needs the result of the other. Starting both and then awaiting them together makes the wait roughly that of the slower one. As an illustration, if the layout took 200 ms and the data 900 ms, the present lines wait about 1100 ms and the new ones about 900 ms.

The two wizards have the same shape of delay. PricesReport awaits GetSelectableRecipes, derives the default selection from it, and only then awaits the saved configurations for ListReportRecipePrices. That request takes nothing but the configuration type, so it can run while the recipes are loading. ItemReport awaits its helper factory and later awaits the configurations for ItemReportRecipes, again with no input from the helper.

I deliberately leave the default configuration where it is. GetDefaultConfigurationNonWorkingCopy takes the selected entities, which are built from the default recipes in one wizard and from the helper's ids in the other, so it really does depend on the first load. It also receives the view model itself, so it may interact with the user or the screen. Overlapping it would gain little and would be much harder to reason about than overlapping two plain reads.

In ItemReport the position of the sync matters. SyncDataForOptimization has to finish before the solver status is read, and the configurations are requested after it today. I keep that: both tasks start only after the sync has been awaited and NotOptimized has been computed. Starting the configurations before the sync would save a little more, but it would run a request alongside something that probably writes project data, and I do not want that risk for a report button.

Failures deserve some thought. I use Task.WhenAll instead of starting one task and awaiting the other first, so that no task is left running unobserved when its partner throws. If both tasks fail, awaiting the combined task surfaces the exception of the first one in argument order. I list them in the order in which they are awaited today, so the same failure reaches the caller. The visible difference is that a failing first load is reported only once the second one has finished too.

One more difference follows from checking early. If the target file is blocked and the layout request would also fail, today the exception wins because the load comes first. Afterwards the user gets the message about the file, and the load is never tried. I think that is the better answer, as the export could not have succeeded anyway. Likewise, the export path is now resolved before the loads. If one of the general placeholders stands for the time of day, which still has to be checked, the file name reflects the start of the export. I resolve it once only, so the path that is checked is the path that is written.

Overlapping requests assumes that the client layer copes with two calls in flight from the same view model. Both calls start on the caller's context and are awaited without blocking, so this is probably ordinary use, but it should be confirmed for CreateDataSheets and GetSelectableRecipes, as those helpers may do more than one request each. In the prices wizard the helper also owns the shared state. The saved configurations load is not handed that state, so the two should not interfere.

Nothing changes for callers. PostProcessingPriceReport keeps its signature and is awaited from another part of this class, and GetSpreadSheetLayout, which the staging and consumption report uses as well, is left untouched. The wizard pages receive the same selectableRecipes, configurations and itemReportHelper variables as before, filled from the finished tasks. The comments need attention: the opening description of the file and the summary of the export both describe a load order that stops being true, so they have to be reworded along with the code.

A test should pin the refusal first. With a path that cannot be written, or with a file held open, exactly one message appears and neither the layout nor the data is requested. A second case lets the file be free at the start and locked while the data is being built: the data is loaded, the in-use message appears and nothing is written. A third uses a free file throughout and expects one export with the fetched layout and data to the resolved path.

For the wizards, a test can hold the first load open and assert that the configurations have already been requested, then release it and check that the default recipes and the configuration list arrive as they do now. For the item report it should also assert that neither load begins while SyncDataForOptimization is pending, since that is the one ordering here that must not be relaxed. I would keep timing out of all of these and test only the order of calls, which is what the change is about.

@@ -1,10 +1,11 @@
 /*
  * Builds and opens the multiblend recipe editor's report wizards and handles the steps around
  * them. PricesReport and ItemReport follow the same path. Each reads whether the solver result is
- * stale and asks a report helper for the selectable recipes and defaults. It then loads the saved
- * configurations plus a default configuration seeded from those defaults, builds an ordered list
+ * stale and loads the saved configurations alongside the report helper's data. It then adds a
+ * default configuration seeded from the helper's defaults, builds an ordered list
  * of wizard pages sharing one state object, and hands it with save plugins to the dialog provider.
- * PostProcessingPriceReport writes a prices report using the layout from GetSpreadSheetLayout, and
+ * PostProcessingPriceReport checks the export path, loads the layout from GetSpreadSheetLayout and
+ * the report data side by side, and checks the path again before it writes the prices report.
  * ShowExportWizard and KeepPreviousSolution gate export and solver work on the project's status.
  */
 using System.Data;
@@ -79,10 +80,16 @@
         // one configuration state.
         var sharedState = pricesReportHelper.ReportSharedState;
 
-        var selectableRecipes = await pricesReportHelper.GetSelectableRecipes(NotOptimized);
+        // The recipes and the saved configurations do not depend on each other, so both loads are
+        // started before either is awaited and the wizard waits only for the slower one.
+        var selectableRecipesTask = pricesReportHelper.GetSelectableRecipes(NotOptimized);
+        var configurationsTask = ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.ListReportRecipePrices);
+        await Task.WhenAll(selectableRecipesTask, configurationsTask);
+
+        var selectableRecipes = await selectableRecipesTask;
         var defaultSelectedRecipes = pricesReportHelper.GetDefaultSelectedRecipes(selectableRecipes);
         
-        var configurations = (await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.ListReportRecipePrices)).ToList();
+        var configurations = (await configurationsTask).ToList();
         var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(defaultSelectedRecipes);
         var configuration =
             await ConfigurationHelper.GetDefaultConfigurationNonWorkingCopy(this, BestmixConfigurationComposedType.ListReportRecipePrices, selectedEntitiesForConfiguration);
@@ -152,55 +159,80 @@
     }
 
     /// <summary>
-    /// Exports a prices report for the given recipes. It loads the layout and data sheets and
-    /// resolves placeholders in the configured export path against the session. It writes only when
-    /// the path can be written and the file is not in use; otherwise it shows a message and writes
-    /// nothing.
+    /// Exports a prices report for the given recipes. It resolves placeholders in the configured
+    /// export path against the session and checks that path before it loads the layout and data
+    /// sheets, so a refused export loads nothing. It writes only when the path can be written and
+    /// the file is not in use; otherwise a message is shown and nothing is written.
     /// </summary>
     private async Task PostProcessingPriceReport(Configuration configuration, List<int> recipeIds)
     {
-        // Layout and report data are both fetched before the path checks, so they are loaded even
-        // when the export is then refused.
-        var layout = await GetSpreadSheetLayout(configuration);
-        var reportData = await _multiblendPricesReportHelperFactory().CreateDataSheets(configuration, recipeIds);
         var exportFile = FileHelper.ApplyGeneralPlaceholders(configuration.Settings.ExportFile, ClientContext.Session);
-        
+        if (!CanWritePriceReportFile(exportFile))
+        {
+            return;
+        }
+
+        // Layout and report data do not depend on each other, so they are loaded side by side.
+        var layoutTask = GetSpreadSheetLayout(configuration);
+        var reportDataTask = _multiblendPricesReportHelperFactory().CreateDataSheets(configuration, recipeIds);
+        await Task.WhenAll(layoutTask, reportDataTask);
+
+        var layout = await layoutTask;
+        var reportData = await reportDataTask;
+
+        // Loading can take a while and the file may have been opened or its path lost meanwhile,
+        // so the path is checked again right before writing.
+        if (!CanWritePriceReportFile(exportFile))
+        {
+            return;
+        }
+
+        // A new spreadsheet control is created for this export alone and handed to the helper
+        // that writes the file.
+        var spreadsheetControl = new NorrorelSpreadsheetControl();
+        var spreadSheetHelper = new SpreadSheetHelper(spreadsheetControl, UiThreadInvoker);
+        spreadSheetHelper.ExportSpreadSheetReport(layout, reportData, exportFile);
+    }
+
+    /// <summary>
+    /// Returns an empty string when no spreadsheet definition id is set, otherwise the Layout of
+    /// the definition fetched through the API client; the caller passes it straight to the export.
+    /// </summary>
+    private async Task<string> GetSpreadSheetLayout(Configuration configuration)
+    {
+        var layout = string.Empty;
+        
+        if(configuration.Settings.SpreadsheetDefinitionId.HasValue)
+        {
+            var spreadsheetDefinition = await ApiClient.Get<SpreadsheetDefinition>(configuration.Settings.SpreadsheetDefinitionId.Value);
+            layout = spreadsheetDefinition.Layout;
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Tells whether the prices report can be written to the given path. When the path cannot be
+    /// written or the file is in use, it shows the matching message and returns false.
+    /// </summary>
+    private bool CanWritePriceReportFile(string exportFile)
+    {
         if (!FileHelper.CanWrite(exportFile))
         {
             // The message names the price field, lower-cased, as the report whose file path does
             // not exist.
             var msgToken = BestmixToken.MsgBox_ReportFilePathDoesNotExist.WithParamsToLower(BestmixToken.Field_Price.TokenTranslatedValue);
             ApplicationServices.DialogProvider.ShowMessageBox(this, msgToken);
-        }
-        else if (FileHelper.IsFileInUse(exportFile))
+            return false;
+        }
+
+        if (FileHelper.IsFileInUse(exportFile))
         {
             ApplicationServices.DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_CannotSaveReportBecauseIsOpen);
-        }
-        else
-        {
-            // A new spreadsheet control is created for this export alone and handed to the helper
-            // that writes the file.
-            var spreadsheetControl = new NorrorelSpreadsheetControl();
-            var spreadSheetHelper = new SpreadSheetHelper(spreadsheetControl, UiThreadInvoker);
-            spreadSheetHelper.ExportSpreadSheetReport(layout, reportData, exportFile);
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty string when no spreadsheet definition id is set, otherwise the Layout of
-    /// the definition fetched through the API client; the caller passes it straight to the export.
-    /// </summary>
-    private async Task<string> GetSpreadSheetLayout(Configuration configuration)
-    {
-        var layout = string.Empty;
-        
-        if(configuration.Settings.SpreadsheetDefinitionId.HasValue)
-        {
-            var spreadsheetDefinition = await ApiClient.Get<SpreadsheetDefinition>(configuration.Settings.SpreadsheetDefinitionId.Value);
-            layout = spreadsheetDefinition.Layout;
-        }
-
-        return layout;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -214,13 +246,19 @@
         // Read only after the sync has completed, then passed to the helper to choose the
         // selectable recipes.
         var NotOptimized = _viewModelHelper.ChangeManagement.SolverStatus.IsDirty(MultiblendSolverStatus.Optimized);
-        var itemReportHelper = await _multiblendItemReportHelperFactory();
+        // The helper and the saved configurations are loaded side by side, but only once the sync
+        // above has completed, so neither load overlaps with it.
+        var itemReportHelperTask = _multiblendItemReportHelperFactory();
+        var configurationsTask = ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.ItemReportRecipes);
+        await Task.WhenAll(itemReportHelperTask, configurationsTask);
+
+        var itemReportHelper = await itemReportHelperTask;
         var sharedState = new SharedConfiguration();
         var multiblendRecipes = itemReportHelper.GetSelectableRecipeIds(NotOptimized);
         var reportDefaultDefinitionIds = itemReportHelper.GetDefaultReportDefinitionIds();
         var reportDefinitions = itemReportHelper.GetReportDefinitions();
 
-        var configurations = (await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.ItemReportRecipes)).ToList();
+        var configurations = (await configurationsTask).ToList();
         // Seeded with the helper's default report definition ids and the ids of all selectable
         // recipes.
         var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(reportDefaultDefinitionIds, multiblendRecipes.Select(x => x.Id).ToList());
